Json.Serialize writes the keys of a dictionary in whatever order the dictionary hands them over, so two values with the same content can produce different text. That makes the output a poor basis for comparing two saved values, computing a checksum, or keeping a file free of meaningless churn. Provide Json.SerializeSorted, taking the same arguments as Serialize, whose output has the keys of every object in ordinal order at every depth, class members included. Arrays keep their order, and numbers and text are written as Serialize writes them. Existing Serialize and Deserialize calls must behave exactly as they do now.

Serialize is a single call into JsonSerializer with either the indented or the compact option set. Nothing in those options touches key order: they turn on public fields, choose the indentation, set the encoder and add PlainObjectConverter. Class members therefore come out in the order the serializer finds them, and dictionary entries come out in the order the dictionary enumerates them. That second order is an accident of how the dictionary was filled, not part of its content.

A small input shows it. A Dictionary<string, object> filled with b = 2 and then a = 1 serializes today as {"b":2,"a":1}. Fill an equal dictionary the other way round and the result is {"a":1,"b":2}. Anyone comparing or hashing those strings concludes that the values differ. With SerializeSorted both give {"a":1,"b":2}, because the keys are ordered just before they are written.

I want this as a separate method and not as a new behaviour of Serialize. The workshop profile code writes a file through Json.Serialize(value, true), and sorting there would rearrange that file without anyone having asked for it. A separate name also leaves the existing signature alone, so no current call has to be reconsidered. The new method takes the same optional pretty argument, which makes switching a caller over a matter of changing the name.

The obvious alternative is to sort inside PlainObjectConverter, since it already handles object slots. It would cover too little. A member declared as Dictionary<string, int> is not an object slot, and neither is a root value whose static type is a dictionary, so both would keep their enumeration order. A further converter for each dictionary type would need a factory and reflection, and class members would still follow their own order. Working on the finished JSON avoids the whole question of which .NET type produced an object.

So SerializeSorted calls Serialize for the compact text, parses that with JsonDocument, and writes the tree again through a Utf8JsonWriter. Because the first step is the ordinary Serialize, public fields, attributes and object slots are treated exactly as they are elsewhere; only the order is new. The cost is a second pass and a temporary buffer. That seems acceptable for a method a caller chooses on purpose, and Serialize itself pays nothing.

I considered reading the text back with Deserialize<object> instead of using JsonDocument, as that would yield dictionaries I could sort. The class summary says numbers in object slots become long or double, though, and an unsigned value such as 18446744073709551615 does not fit a long. It would turn into a double and lose its last digits on the way out. JsonElement.WriteTo copies the number as it stands in the text, so the sorted output carries the same digits as the ordinary output.

The recursion has two cases that matter. For an object, the properties are ordered by name with StringComparer.Ordinal, each name is written, and its value is visited in turn. For an array, the items are visited in their existing order, since the position of an item is part of its meaning. Arrays still have to be walked and cannot simply be copied with WriteTo, otherwise [{"z":1,"y":2}] would keep z ahead of y. Strings, numbers, booleans and null go straight through WriteTo, so a null root simply yields null.

Ordinal comparison matters because a culture-aware sort could order the same keys differently on two machines, which would defeat the purpose. It also means that uppercase letters come before lowercase ones: Zeta sorts ahead of alpha. OrderBy is a stable sort, so if some unusual type ever emitted the same name twice, the two entries would keep their relative order. One limit remains: a set that is written as an array keeps its enumeration order, because in the JSON it is indistinguishable from a list.

Escaping needs some care. The option sets use the relaxed encoder, and a writer created with default options would escape non-ASCII text, so a Chinese title would look different in the sorted output. I move the encoder into one static field that both CreateOptions and the new writer use, so the two cannot drift apart. That field has to stand before the option sets, because static initialisers run in textual order and CreateOptions would otherwise pick up null. A short comment records this, since a later tidy-up could easily reorder the fields.

A test should fill two equal dictionaries in opposite orders and expect identical text, then repeat that with the dictionaries nested inside a list and inside a typed member. It should check that list items keep their order, that a Chinese string comes out unescaped, and that 18446744073709551615 survives intact. For the indented form, a value whose keys are already in order should give the same text from Serialize and SerializeSorted, which pins the shared encoder and the indentation together. The last point is that Serialize still returns {"b":2,"a":1} for the first example.

@@ -3,10 +3,15 @@
  * fields, leave non-ASCII text unescaped, and route every object-typed slot through
  * PlainObjectConverter. Reading always uses the compact set, since indentation only affects
  * writing. The converter turns untyped JSON into nested plain values recursively, and writes
- * object slots by their runtime type.
+ * object slots by their runtime type. SerializeSorted rewrites the compact text with the keys of
+ * every object in ordinal order, so that equal content gives equal text however its dictionaries
+ * were filled.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -14,10 +19,17 @@
 {
     /// <summary>
     /// 模组的 JSON 读写：公共字段与属性都参与；object 的值读成 string、long、double、bool、
-    /// Dictionary&lt;string, object&gt; 与 List&lt;object&gt;。
+    /// Dictionary&lt;string, object&gt; 与 List&lt;object&gt;。需要稳定的键顺序时用 SerializeSorted。
     /// </summary>
     public static class Json
     {
+        /// <summary>
+        /// Shared by the option sets and the sorted writer, so both escape text alike. It must stay
+        /// above the option sets: static initialisers run in textual order.
+        /// </summary>
+        private static readonly System.Text.Encodings.Web.JavaScriptEncoder s_encoder =
+            System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping;
+
         /// <summary>
         /// Each option set is built once and reused for every call, because System.Text.Json caches
         /// type metadata per options instance.
@@ -28,6 +40,24 @@
         public static string Serialize<T>(T value, bool pretty = false)
         {
             return JsonSerializer.Serialize(value, pretty ? s_pretty : s_compact);
+        }
+
+        /// <summary>
+        /// 内容与 Serialize 相同，但每一层对象的键都按序数顺序写出；数组保持原有顺序。
+        /// </summary>
+        public static string SerializeSorted<T>(T value, bool pretty = false)
+        {
+            var writerOptions = new JsonWriterOptions { Encoder = s_encoder, Indented = pretty };
+            using (var document = JsonDocument.Parse(Serialize(value)))
+            using (var stream = new MemoryStream())
+            {
+                // Disposing the writer flushes it, so the stream is complete after this block.
+                using (var writer = new Utf8JsonWriter(stream, writerOptions))
+                {
+                    WriteSorted(writer, document.RootElement);
+                }
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
         }
 
         public static T Deserialize<T>(string json)
@@ -41,10 +71,37 @@
             {
                 IncludeFields = true,
                 WriteIndented = pretty,
-                Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+                Encoder = s_encoder,
             };
             options.Converters.Add(new PlainObjectConverter());
             return options;
+        }
+
+        /// <summary>递归写出一个元素，对象的键按序数顺序排列。</summary>
+        private static void WriteSorted(Utf8JsonWriter writer, JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    writer.WriteStartObject();
+                    foreach (var property in element.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal))
+                    {
+                        writer.WritePropertyName(property.Name);
+                        WriteSorted(writer, property.Value);
+                    }
+                    writer.WriteEndObject();
+                    break;
+                case JsonValueKind.Array:
+                    // Items keep their order, but objects inside them still need sorting.
+                    writer.WriteStartArray();
+                    foreach (var item in element.EnumerateArray()) WriteSorted(writer, item);
+                    writer.WriteEndArray();
+                    break;
+                default:
+                    // WriteTo copies a number as it stands in the text, so no digits are lost.
+                    element.WriteTo(writer);
+                    break;
+            }
         }
 
         /// <summary>把 object 槽位读成普通值，而不是 JsonElement。</summary>
